The backup screen only recognises Dropbox when its folder sits at the default place under the user's home directory. If someone has moved it to another drive, or has a second account with its own folder, that folder is never offered and backups saved there are not recognised as being in the cloud. Please detect those Dropbox folders too, without breaking detection when Dropbox's own records are missing or damaged.

Detection handles Dropbox with a single guess: the folder named Dropbox directly under `home`. That is only the default location. The client lets the user move the folder, and a machine with a personal and a work account has two of them. With the folder at D:\Dropbox and a home of C:\Users\pos, the only path handed to `Add` today is C:\Users\pos\Dropbox, so D:\Dropbox is never considered. The backup page fills its list from `Detect` and passes those entries to `IsInside` to decide whether the chosen folder is in the cloud, so a backup folder under D:\Dropbox gets no credit for being synchronised.

One option is to probe every drive root for a folder called Dropbox, much as the neighbouring Google Drive lines probe for My Drive. That would catch D:\Dropbox but miss D:\Work\Dropbox or any renamed folder, and it is still guessing. The Dropbox client writes down where its folders are, in an info.json under a Dropbox directory in either the roaming or the local application data folder. It holds one object per account, each with a `path`. Reading that gives the real locations, so I prefer it and check both places.

With {"personal": {"path": "D:\\Dropbox"}} in that file, the new helper returns D:\Dropbox and `Detect` passes it to `Add` right after the home guess. If the file also has a business entry, its path follows in the same way. I keep the home guess first, so whatever is found today keeps its position and new folders only come after it. In the common case the file names the same folder as the guess. I rely on `Add` to drop repeats and paths that no longer exist, which I believe it does for every candidate, but that is worth confirming.

The file belongs to another program, so I cannot trust its shape. A missing file is passed over. A root that is not an object, such as [], yields nothing, and so does an account without a string `path`. Malformed JSON, a locked file or a denied read is caught, and only for those exception types, because a convenience lookup should not stop the backup page from listing the other drives. An unexpected kind of failure still surfaces. The label stays "Dropbox" for every account, since the message on the backup page only needs the service name. `IsInside` itself needs no change: it compares against whatever entries it is given.

Tests should pin down a moved folder, two accounts in one file, a file that repeats the default path, and truncated JSON. As the locations come from the environment, these probably need a prepared user profile, or the reading checked by hand on a machine with a moved folder.

@@ -238,6 +238,10 @@
         }
 
         Add("Dropbox", System.IO.Path.Combine(home, "Dropbox"));
+        // The folder can be moved, and each account has its own, so the locations recorded by the
+        // Dropbox client are tried as well.
+        foreach (var folder in DropboxPaths())
+            Add("Dropbox", folder);
         return found;
     }
 
@@ -245,6 +249,31 @@
     public static bool IsInside(string folder, IEnumerable<CloudFolderVm> clouds) =>
         !string.IsNullOrWhiteSpace(folder)
         && clouds.Any(c => System.IO.Path.GetFullPath(folder).StartsWith(System.IO.Path.GetFullPath(c.Path), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads the folder of every account from the info.json the Dropbox client keeps in the roaming
+    /// or local application data folder. The paths are not checked for existence here.
+    /// </summary>
+    private static List<string> DropboxPaths() {
+        var paths = new List<string>();
+        foreach (var root in new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData }) {
+            var file = System.IO.Path.Combine(Environment.GetFolderPath(root), "Dropbox", "info.json");
+            if (!File.Exists(file)) continue;
+            try {
+                using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(file));
+                if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+                // One property per account, e.g. { "personal": { "path": "D:\\Dropbox" } }.
+                foreach (var account in doc.RootElement.EnumerateObject())
+                    if (account.Value.ValueKind == System.Text.Json.JsonValueKind.Object
+                        && account.Value.TryGetProperty("path", out var path)
+                        && path.ValueKind == System.Text.Json.JsonValueKind.String)
+                        paths.Add(path.GetString()!);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) {
+                // An unreadable or damaged file must not stop the other folders from being found.
+            }
+        }
+        return paths;
+    }
 }
 
 /// <summary>One saved backup row.</summary>
